In the participant object tables of the audit trail detail report, a property change without a new value prints a row with only two cells under a header with three. The row then no longer matches the Field, Old value and New value columns, so a reader can take the old value for something else, which is a poor trait in an audit document. Every change row should have the same three columns as its header, with a blank cell where a value is missing. Rows that already have both values, and the header itself, should look as they do now.

The participant object table is built one row at a time. The header row gets three cells, Field, Old value and New value, and each property change then gets a row of its own. The fault is in how that second kind of row is filled: the header always has three cells, but a change row has either three or two, depending on its data.

The name cell and the old-value cell are added unconditionally. The old value goes through NumericFormatHelper.Convert, and a null result is turned into string.Empty, so the cell exists even when there is nothing to show. The new value goes through the same conversion, but its cell is added only inside an if that checks for a non-null result. The comment above that check says plainly that the row otherwise ends after the old-value cell. The two sides of a change are therefore treated differently, and nothing in the code gives a reason for it.

A two-cell row matters because a table row lays out its own cells. With one cell fewer, the remaining two probably share the full width of the row, so the old value moves to the right and sits partly or wholly under the New value heading. Even if the widths happened to hold, the right-hand end of the row would have no cell. Either way the header stops describing what stands below it.

Take a change with Key "Status" whose converted old value is "Open" and whose converted new value is null. Today the row gets the cells "Status" and "Open" and ends there. What I want is "Status", "Open" and an empty third cell. That reads correctly as a value that was there and is now gone, which is exactly the kind of change an audit reader looks for.

The mirror case already works and shows the intended behaviour. With a converted old value of null and a converted new value of "Closed", the present code produces "Status", an empty cell and "Closed", and the new code produces the same three. When both converted values are null, today's row has two cells, the name and a blank, while the new one has the name and two blanks. An ordinary change from "Open" to "Closed" gives three cells before and after.

The smallest repair is to drop the if and copy the conditional expression from the old-value cell. That cures the symptom, but it leaves the column layout spelled out twice, as three separate additions for the header and three more for each change. It is this loose sequence of additions that lets one of them be conditional while the others are not. I prefer to state the three columns once and have both kinds of row go through that one place.

So I introduce AddColumnCells, which takes the row and its field, old-value and new-value cells and adds them in that order. A caller cannot leave a column out by accident, because the method asks for all three cells. The header and the change rows both call it, which makes the number and order of columns a property of the table and no longer something each branch has to get right.

The change cells need one rule for missing values, and GetChangeCell holds it. It takes an object, writes value.ToString() when there is a value and string.Empty when there is none, and centres the text just as the three existing change cells do. I keep the two NumericFormatHelper.Convert calls in the loop, with the same arguments and the current culture, and hand over only their results. That way I rely on nothing about the helper's parameter types, and the formatting of numbers stays where it is.

The header cells come from GetHeaderCell, which sets the text, the white foreground, the height of 60, the bold 4 mm Arial font and the padding that all three share today. They differ in one respect: the Old value and New value captions are centred, while the Field caption sets no alignment at all. I do not want to centre that one or pin it to an explicit value, so the helper leaves the alignment alone and the caller sets it on the two captions that have it now.

I also considered filling up short rows afterwards, by counting the cells and appending blanks until there are three. That would work for this case, but only because the missing cell happens to be the last one. If the old value were the one left out, the padding would land in the wrong column and the new value would appear as the old one. Naming the three cells at the call avoids that trap.

Another possibility is to print a dash or a word such as "none" for a missing value. I leave that out. The old-value column already shows a missing value as a blank, and using a different sign on the other side would recreate the inconsistency in another form. A visible marker would also be a new text that probably needs translating, and it could be mistaken for a stored value.

One limit remains. A blank cell does not tell an empty string from a null value, since both print as nothing. That is already so for the old value, and an empty new value already gets a blank cell of its own today, so I only bring the null case into line with it. The name cell also passes through GetChangeCell now, and a Key that is a string comes out unchanged. An object with no changes still gets just its header, because the loop body never runs.

Nothing changes for the code around the builder. The provider creates it in a using statement with the report and the entities and calls Fill, and the event layout passes logEvent.ParticipantObjects on to ExportParticipantObjects; none of those signatures move. What a user does notice is the printed report, where a change with no new value gains a blank last cell and its other two cells take their proper places. The opening comment of the file and the summary of CreateParticipantObjectTable should say that change rows have the same three columns, and the comment describing the short row has to go.

A test should build a table from an object with four changes: both values present, only the old one, only the new one, and neither. It should check that every change row has exactly three cells and that the texts stand in the order name, old value, new value, with empty strings for the missing ones. It should also check that the header still has three cells and that only its last two set a centred alignment. The method is private, so such a test probably has to go through Fill and look up the table in the report's bands.

@@ -3,7 +3,8 @@
  * stores the report and the log events, and Fill passes each event to ExportArchiveLogEvent before
  * switching on smart vertical content splitting. ExportParticipantObjects adds a caption label and
  * one table to a sub band. The table holds two separator rows and, for each participant object, a
- * caption row, a Field / Old value / New value header and one row per property change. Just before
+ * caption row, a Field / Old value / New value header and one row per property change, which always
+ * has the same three columns as the header. Just before
  * the table prints, it is moved below the detail fields and widened to the printable page width.
  * Dispose releases the controls held in the fields.
  */
@@ -129,6 +130,35 @@
     }
 
     /// <summary>
+    /// Creates a header cell for the participant object table. The text alignment is left to the
+    /// caller, because the Field caption does not set one.
+    /// </summary>
+    private static XRTableCell GetHeaderCell(string text)
+    {
+        return new XRTableCell
+        {
+            Text = text,
+            ForeColor = Color.White,
+            Height = 60,
+            Font = new Font(new FontFamily("Arial"), 4F, FontStyle.Bold, GraphicsUnit.Millimeter),
+            Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 3, 0),
+        };
+    }
+
+    /// <summary>
+    /// Creates a centred cell for a property change row. A null value gives a blank cell, so there
+    /// is always a cell to put in the column.
+    /// </summary>
+    private static XRTableCell GetChangeCell(object value)
+    {
+        return new XRTableCell
+        {
+            Text = value != null ? value.ToString() : string.Empty,
+            TextAlignment = TextAlignment.MiddleCenter,
+        };
+    }
+
+    /// <summary>
     /// The label and the table both start at y = DetailFieldsHeight. An empty participantObjects
     /// collection still produces the label and the two separator rows.
     /// </summary>
@@ -241,7 +271,8 @@
     }
 
     /// <summary>
-    /// Appends a three-cell header row and then one row per property change to detailTable.
+    /// Appends a three-cell header row and then one three-cell row per property change to
+    /// detailTable. A missing old or new value is shown as a blank cell.
     /// PropertyChanges must be non-null because Count is read directly, and an empty collection
     /// adds only the header.
     /// </summary>
@@ -254,32 +285,12 @@
             BackColor = ColorTranslator.FromHtml("#8f9396"),
         };
 
-        headerRowWithBorders.Cells.Add(new XRTableCell
-        {
-            Text = AuditTrailTexts.Field,
-            ForeColor = Color.White,
-            Height = 60,
-            Font = new Font(new FontFamily("Arial"), 4F, FontStyle.Bold, GraphicsUnit.Millimeter),
-            Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 3, 0),
-        });
-        headerRowWithBorders.Cells.Add(new XRTableCell
-        {
-            Text = AuditTrailTexts.OldValue,
-            ForeColor = Color.White,
-            Height = 60,
-            Font = new Font(new FontFamily("Arial"), 4F, FontStyle.Bold, GraphicsUnit.Millimeter),
-            Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 3, 0),
-            TextAlignment = TextAlignment.MiddleCenter,
-        });
-        headerRowWithBorders.Cells.Add(new XRTableCell
-        {
-            Text = AuditTrailTexts.NewValue,
-            ForeColor = Color.White,
-            Height = 60,
-            Font = new Font(new FontFamily("Arial"), 4F, FontStyle.Bold, GraphicsUnit.Millimeter),
-            Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 3, 0),
-            TextAlignment = TextAlignment.MiddleCenter,
-        });
+        var fieldHeader = GetHeaderCell(AuditTrailTexts.Field);
+        var oldValueHeader = GetHeaderCell(AuditTrailTexts.OldValue);
+        oldValueHeader.TextAlignment = TextAlignment.MiddleCenter;
+        var newValueHeader = GetHeaderCell(AuditTrailTexts.NewValue);
+        newValueHeader.TextAlignment = TextAlignment.MiddleCenter;
+        AddColumnCells(headerRowWithBorders, fieldHeader, oldValueHeader, newValueHeader);
 
         detailTable.Rows.Add(headerRowWithBorders);
 
@@ -293,35 +304,30 @@
                 Borders = BorderSide.Bottom | BorderSide.Top | BorderSide.Left | BorderSide.Right,
             };
 
-            row.Cells.Add(new XRTableCell
-            {
-                Text = participantObject.PropertyChanges[i].Key,
-                TextAlignment = TextAlignment.MiddleCenter,
-            });
-
             var oldValue = NumericFormatHelper.Convert(participantObject.PropertyChanges[i].OldValue, System.Globalization.CultureInfo.CurrentCulture);
-            // A null converted value still gets an empty cell, so the row keeps the header's
-            // column order.
-            row.Cells.Add(new XRTableCell
-            {
-                Text = oldValue != null ? oldValue.ToString() : string.Empty,
-                TextAlignment = TextAlignment.MiddleCenter,
-            });
-
             var newValue = NumericFormatHelper.Convert(participantObject.PropertyChanges[i].NewValue, System.Globalization.CultureInfo.CurrentCulture);
-            // The new-value cell is added only when the converted value is non-null. Otherwise the
-            // row ends after the old-value cell.
-            if (newValue != null)
-            {
-                row.Cells.Add(new XRTableCell
-                {
-                    Text = newValue.ToString(),
-                    TextAlignment = TextAlignment.MiddleCenter,
-                });
-            }
+
+            // A null converted value, old or new, still gets a blank cell, so the row keeps the
+            // header's columns.
+            AddColumnCells(
+                row,
+                GetChangeCell(participantObject.PropertyChanges[i].Key),
+                GetChangeCell(oldValue),
+                GetChangeCell(newValue));
 
             detailTable.Rows.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Adds the Field, Old value and New value cells to row, in that order. The header row and the
+    /// change rows both use this method, so they always have the same three columns.
+    /// </summary>
+    private static void AddColumnCells(XRTableRow row, XRTableCell field, XRTableCell oldValue, XRTableCell newValue)
+    {
+        row.Cells.Add(field);
+        row.Cells.Add(oldValue);
+        row.Cells.Add(newValue);
     }
 
     /// <summary>
